The typed command interface has rough edges. Numbers are read with the machine's culture, so on a system that uses a comma for decimals, "wait 1.5" does not wait a second and a half. A word that is not a number, as in "drag 1 2 3 x", throws out of Run and ends the interactive session. "wait NaN" gets through. There is also no way to ask which commands exist. Numbers should read the same on every machine. Bad ones should get a one-line message, with no frame run. A help command should list every command and its arguments. Bad screen-size arguments should print a usage line.

Run is one long switch on the first word. Every case has its own way of reading arguments. Only two commands take numbers. The drag case checks for exactly five words, then calls float.Parse four times. The wait case checks for two words and calls float.Parse once. Nothing else describes the commands: the list of names, the arguments each one takes and the usage messages are spread across the cases. The header comment sends the reader to README.md for them.

Parsing is the first problem. float.Parse without a format provider uses the current culture and its default style, which allows thousands separators. On a machine set to a culture that uses a comma for decimals and a dot for grouping, "wait 1.5" is read as 15. It then runs 900 frames instead of 90. "wait 1,5" would then mean a second and a half on that machine and something else on others. The commands are also meant to be scripted and compared by tests, so they should mean the same thing everywhere.

The second problem is what happens with a bad word. "drag 500 640 400 x" passes the word-count check, and then float.Parse throws a FormatException. Main does not catch it, so one typo ends the whole session and loses the game in progress. "wait NaN" is worse in a quieter way. The current parser accepts NaN and the infinities. Math.Round of NaN times 60 is NaN, and casting that to int gives an unspecified value, so the frame count is meaningless. "wait 1e400" overflows to infinity and has the same problem.

The third problem is discovery. Someone at the prompt has no way to learn that drag takes four pixel coordinates or that close exists, short of reading the source or the README.

I could fix each case on its own: swap float.Parse for a TryParse in drag and in wait, and add a help case with the text typed out by hand. That leaves two copies of the number reading. The help text would also sit apart from the switch and drift from it the first time a command is added. The switch itself suggests the better shape. Every case is a name, an optional fixed list of numbers and an action. The only thing special about drag is that it puts a held: line before the screen. So I will describe each command once, as a small record holding its name, the names of its numbers, one line of help and an action. The action gets the parsed numbers and returns the text that goes before the screen. That text is empty for every command except drag.

Run then becomes generic. It splits the line as before, so extra spaces still pass and an empty line is still an unknown command. It looks up the first word and returns "unknown command: " plus the line when nothing matches, exactly as today. For a command that takes numbers, a wrong count returns the name, " takes " and the argument names joined by spaces. For drag and wait that gives "drag takes X1 Y1 X2 Y2\n" and "wait takes S\n", the same texts as now. A command that takes no numbers still ignores any words after it. All numbers are read before the action runs. The first bad one returns a line naming the command, the argument and the word, for example "drag: Y2 is not a number: x". No frame runs in that case, so the game stays as it was. Otherwise Run returns the action's text followed by Screen().

The numbers themselves go through one static reader. It uses float.TryParse with NumberStyles.Float and the invariant culture, so a dot is always the decimal mark, exponents work and commas are refused. It also refuses NaN and both infinities. With that, "wait 1.5" runs 90 frames on every machine. "wait 1,5" and "wait NaN" each return "wait: S is not a number: ..." and run nothing.

The table is filled by a method the constructor calls before its first Frames(1). The lambdas in the table only use fields that are already set by that point, and they run only when Run is called. Two overloads register commands. One takes a Func of the number array returning a string, followed by the argument names. The other takes a plain Action for the many commands that take no numbers, and wraps it to return an empty string. A lambda with no parameters can only convert to the Action, and a lambda with one parameter only to the Func, so each call picks the right overload without casts. The comments that now sit on the switch cases carry over to the entries they describe: buttons working only while on screen, the held: line for drag, the frame rounding for wait, and close raising OnAdClosed.

Help is handled in Run before the table lookup because it differs from every other command. It runs no frame and shows no screen, only text. It prints one line per command in table order, with the command's form (the name followed by its argument names) padded to the widest form, and then its help line. The widest form is "drag X1 Y1 X2 Y2", at sixteen characters. Help also lists itself and quit. Quit is handled by Main's loop, not by Run, so Run("quit") still returns "unknown command: quit". Help ends with a line saying numbers use a dot for decimals and that extra words after a command that takes none are ignored.

Main has the same weakness in its arguments. It calls int.Parse on the width and height, so "Scene 720 abc" crashes with an exception. A width of 0 is also accepted and reaches the camera. I will read both with int.TryParse, NumberStyles.None and the invariant culture, and require both values to be above zero. If two arguments are given and either fails, Main prints a usage line and returns without building a scene. Any other argument count keeps 720 by 1280, as now, and the defaults now pass through the same two-argument constructor. After the camera banner, Main prints a line pointing to help and quit, so a new user at the prompt knows where to start.

The only outputs that change are the new ones. Help is a new command. A bad number now gives a message instead of an exception. Main prints one extra line after its banner, and bad screen arguments get a usage line. The texts for unknown commands and wrong argument counts stay character for character. The drag output keeps its held: line before the screen. The frame counts for play, menu, restart, the arrow keys, wait and close do not change, because the actions call the same click, key, Drag, Release and Frames as the cases they replace. The test helpers call the Scene constructor, Frames, Drag, Release, Run("wait 1.5"), Board, Labels and Screen, plus the public fields, and none of those change shape.

Some edge cases are worth keeping in mind. "wait -1" is still accepted and runs no frame, since Frames does nothing for a negative count. A very large finite wait such as "wait 1e7" is accepted and would simply take a long time, just as it does today. "drag 1 2 3" still gets the usage line and not a parse message, because the count check runs first. "help me" shows help, because help takes no numbers and ignores the rest of the line.

A test should pin down several things. "wait 1,5" and "wait NaN" return the not-a-number line and leave the board unchanged. A drag with a non-numeric word returns its message without throwing. "drag 1 2 3" still returns "drag takes X1 Y1 X2 Y2\n". "help" contains a line for every command, and running it advances no frame. "wait 1.5" keeps its 90-frame meaning regardless of the thread's culture.

@@ -1,8 +1,10 @@
 // The start: does Unity's part. It builds the game's scene in code, with every public field of
 // every script wired, blank placeholder prefabs and sprites, runs the player loop at 60 frames a
-// second and takes typed commands (see README.md). Tests build the scene through it too.
+// second and takes typed commands (help lists them; see README.md). Tests build the scene through
+// it too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -47,6 +49,23 @@
 	/// prefab by its clone name, so block2(Clone) shows as 9.
 	/// </summary>
 	GameObject[] prefab_blocks = new GameObject[18];
+
+	/// <summary>
+	/// A typed command: its name, the names of the numbers it takes (none for most), one line for
+	/// help, and what it does with those numbers. act returns the text printed before the screen.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string[] args;
+		public string help;
+		public Func<float[], string> act;
+	}
+
+	/// <summary>
+	/// The commands Run knows, in the order help lists them.
+	/// </summary>
+	List<Command> commands = new List<Command>();
 
 	/// <summary>
 	/// A new scene on a screen of width by height pixels, after its first frame.
@@ -174,6 +193,8 @@
 		record.picObj = recordPicObj;
 		record.picSprs = levelSprs;
 
+		addCommands();
+
 		// Awake and Start of active behaviours run inside this first frame, so they see every
 		// reference wired above; running a frame earlier would call them on unset fields.
 		Frames(1);
@@ -204,77 +225,141 @@
 	}
 
 	/// <summary>
-	/// Zero or a negative count runs no frame.
-	/// </summary>
-	public void Frames(int count)
-	{
-		for(int i = 0; i < count; i++)
-			PlayerLoop.Frame(1f / fps);
-	}
-
-	/// <summary>
-	/// Runs one typed command and returns what the screen shows after it.
-	/// </summary>
-	public string Run(string line)
-	{
-		// Removing empty entries lets extra spaces pass; an empty line falls to default as an
-		// unknown command, and words after a command that takes none are ignored.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch(w.Length > 0 ? w[0] : string.Empty)
-		{
-		case "play":
-			// Calls the handler directly, as the button's click would, but only while the button
-			// is on screen.
-			click(playObj, ninesSc.showGame);
-			break;
-		case "menu":
-			click(menuObj, ninesSc.showSelect);
-			break;
-		case "restart":
-			click(restartObj, cubeSc.setGame);
-			break;
-		case "left":
-			key(KeyCode.LeftArrow);
-			break;
-		case "right":
-			key(KeyCode.RightArrow);
-			break;
-		case "up":
-			key(KeyCode.UpArrow);
-			break;
-		case "down":
-			key(KeyCode.DownArrow);
-			break;
-		case "drag":
-			// drag needs exactly four numbers: the press point and the release point in screen
-			// pixels, origin bottom-left.
-			if(w.Length != 5)
-				return "drag takes X1 Y1 X2 Y2\n";
-			Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), false);
-			// The status is taken while the button is still held, so the output shows ad and blur
-			// state mid-drag as a held: line, followed by the screen after release.
+	/// Fills the command table. Each action runs its own frames and returns the text printed before
+	/// the screen, empty for all but drag.
+	/// </summary>
+	void addCommands()
+	{
+		// The buttons call their handler directly, as the button's click would, but only while the
+		// button is on screen.
+		command("play", "press play on the select screen", () => click(playObj, ninesSc.showGame));
+		command("menu", "press menu on the game screen", () => click(menuObj, ninesSc.showSelect));
+		command("restart", "press restart on the game screen", () => click(restartObj, cubeSc.setGame));
+		command("left", "press the left arrow key", () => key(KeyCode.LeftArrow));
+		command("right", "press the right arrow key", () => key(KeyCode.RightArrow));
+		command("up", "press the up arrow key", () => key(KeyCode.UpArrow));
+		command("down", "press the down arrow key", () => key(KeyCode.DownArrow));
+		// drag takes the press point and the release point in screen pixels, origin bottom-left.
+		// The status is taken while the button is still held, so the output shows ad and blur
+		// state mid-drag as a held: line, followed by the screen after release.
+		command("drag", "press at X1 Y1, move to X2 Y2 in 10 frames and let go", a =>
+		{
+			Drag(a[0], a[1], a[2], a[3], false);
 			string held = "held: " + status();
 			Release();
-			return held + Screen();
-		case "wait":
-			if(w.Length != 2)
-				return "wait takes S\n";
-			// Seconds become rounded frames: wait 1.5 runs 90 frames, wait 0.01 runs 1 and wait 0
-			// none.
-			Frames((int)Math.Round(float.Parse(w[1]) * fps));
-			break;
-		case "close":
-			// Closing raises the ad's OnAdClosed; with no ad open the command only waits half a
-			// second.
+			return held;
+		}, "X1", "Y1", "X2", "Y2");
+		// Seconds become rounded frames: wait 1.5 runs 90 frames, wait 0.01 runs 1 and wait 0
+		// none.
+		command("wait", "let S seconds pass", a =>
+		{
+			Frames((int)Math.Round(a[0] * fps));
+			return "";
+		}, "S");
+		// Closing raises the ad's OnAdClosed; with no ad open the command only waits half a
+		// second.
+		command("close", "close the open interstitial ad", () =>
+		{
 			if(InterstitialAd.open != null)
 				InterstitialAd.open.Close();
 			Frames(fps / 2);
-			break;
-		default:
-			// An unknown command runs no frame, so nothing in the game changes.
+		});
+	}
+
+	/// <summary>
+	/// Adds a command that takes the named numbers, as many as args lists.
+	/// </summary>
+	void command(string name, string help, Func<float[], string> act, params string[] args)
+	{
+		commands.Add(new Command { name = name, help = help, act = act, args = args });
+	}
+
+	/// <summary>
+	/// Adds a command that takes no numbers and prints nothing before the screen.
+	/// </summary>
+	void command(string name, string help, Action act)
+	{
+		command(name, help, a =>
+		{
+			act();
+			return "";
+		});
+	}
+
+	/// <summary>
+	/// Zero or a negative count runs no frame.
+	/// </summary>
+	public void Frames(int count)
+	{
+		for(int i = 0; i < count; i++)
+			PlayerLoop.Frame(1f / fps);
+	}
+
+	/// <summary>
+	/// Runs one typed command and returns what the screen shows after it. A wrong count of
+	/// numbers, or a word that is not a number, runs no frame and returns a line saying so; help
+	/// returns the list of commands and shows no screen.
+	/// </summary>
+	public string Run(string line)
+	{
+		// Removing empty entries lets extra spaces pass; an empty line is an unknown command, and
+		// words after a command that takes none are ignored.
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = w.Length > 0 ? w[0] : string.Empty;
+		if(name == "help")
+			return help();
+		Command c = commands.Find(x => x.name == name);
+		// An unknown command runs no frame, so nothing in the game changes.
+		if(c == null)
 			return "unknown command: " + line + "\n";
-		}
-		return Screen();
+		// A command that takes numbers needs exactly as many as it names.
+		if(c.args.Length > 0 && w.Length - 1 != c.args.Length)
+			return c.name + " takes " + string.Join(" ", c.args) + "\n";
+		float[] a = new float[c.args.Length];
+		for(int i = 0; i < a.Length; i++)
+		{
+			// Every number is read before any frame runs, so a bad one leaves the game as it was.
+			if(!number(w[i + 1], out a[i]))
+				return c.name + ": " + c.args[i] + " is not a number: " + w[i + 1] + "\n";
+		}
+		return c.act(a) + Screen();
+	}
+
+	/// <summary>
+	/// A command as typed: its name followed by the names of its numbers.
+	/// </summary>
+	static string form(Command c)
+	{
+		return c.args.Length == 0 ? c.name : c.name + " " + string.Join(" ", c.args);
+	}
+
+	/// <summary>
+	/// One line per command, padded so the help texts line up, then help itself and quit, which
+	/// only Main's loop knows. Runs no frame.
+	/// </summary>
+	string help()
+	{
+		int width = "help".Length;
+		foreach(Command c in commands)
+			width = Math.Max(width, form(c).Length);
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("commands:");
+		foreach(Command c in commands)
+			s.AppendLine("  " + form(c).PadRight(width) + "  " + c.help);
+		s.AppendLine("  " + "help".PadRight(width) + "  list these commands");
+		s.AppendLine("  " + "quit".PadRight(width) + "  stop reading commands");
+		s.AppendLine("numbers use a dot for decimals; words after a command that takes none are ignored");
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine, with a dot for decimals and an optional
+	/// exponent, whatever the system's culture. NaN and infinities are refused, since wait would
+	/// turn them into a frame count that means nothing.
+	/// </summary>
+	static bool number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -441,11 +526,19 @@
 
 	public static void Main(string[] args)
 	{
-		// Two arguments give the screen width and height; any other count keeps 720 by 1280.
-		Scene scene = args.Length == 2 ? new Scene(int.Parse(args[0]), int.Parse(args[1])) : new Scene();
+		// Two arguments give the screen width and height, whole numbers above zero; any other
+		// count keeps 720 by 1280. Bad ones print a usage line and build no scene.
+		int width = 720, height = 1280;
+		if(args.Length == 2 && !(int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && width > 0 && height > 0))
+		{
+			Console.WriteLine("usage: Scene [WIDTH HEIGHT], the screen size in whole pixels above 0");
+			return;
+		}
+		Scene scene = new Scene(width, height);
 		// Reports camera size and canvas match as the first frame left them, so the screen
 		// adaptation can be checked by eye.
 		Console.WriteLine(string.Format("screen {0}x{1}: camera size {2:0.0}, canvases match {3} and {4}", scene.cam.pixelWidth, scene.cam.pixelHeight, scene.cam.orthographicSize, scene.gameUIObj.GetComponent<CanvasScaler>().matchWidthOrHeight, scene.selectUIObj.GetComponent<CanvasScaler>().matchWidthOrHeight));
+		Console.WriteLine("type help for the commands, quit to stop");
 		Console.Write(scene.Screen());
 		string line;
 		// Reads commands until end of input or quit; blank lines are skipped and each command is
